The buffering form decides which controls are usable in several places, and they disagree. Loading or resetting a port, or turning the form on, enables the size box whenever the port supports SD, even if None or RAM is selected. Neither updates the Stop and Overwrite options, so after a reset these can stay greyed out for an SD port or stay open for RAM. A click, in turn, ignores whether the form is turned off. Usable controls should always match the selected medium, SD support and the on/off state. Loading must still show the stored choices unaltered. Turning the form on or off before a port is chosen should treat SD as unavailable.

The form has three pieces of code that decide whether a dependent control is usable, and each knows only part of the answer. OnResetFormData looks at SD support and controlStatus. SetAllStatus looks at its flag and SD support. HandleRadioButtonClick looks at the selected radio button and nothing else. The result on screen therefore depends on which of the three ran last, not on the state of the port and the form.

The gap on loading is even written down in the present comment: setting Checked from code does not raise Click, so the enable rules in HandleRadioButtonClick are not re-applied. That is an accurate description of WinForms, but nothing compensates for it. After a load, the size box follows SD support and controlStatus alone, and rabStop and rabOverwrite keep whatever enabled state they had before.

Take a port that has the FLASH bit, with stored mode NONE, while controlStatus is true. Under the present lines OnResetFormData sets mtbSize.Enabled to true, so the user can type a size that has no meaning for that selection. rabStop and rabOverwrite are not touched. With the new lines the size box and its label end up disabled, rabSD stays enabled because the port offers it, and both full-buffer options are disabled because rabNone is checked.

The second example is worse for the user. A port is stored as FLASH, size 16, OverWrite. The user clicks None, which disables the size box, Stop and Overwrite, and then the owner resets the form. Today the reset checks rabSD and rabOverwrite again and enables the size box, but both full-buffer options stay disabled until some medium is clicked. With the new lines the same reset leaves rabSD, mtbSize, rabStop and rabOverwrite all enabled.

This matters in ordinary use, because both owning forms call OnResetFormData on this form, and PortDataModeConfigForm also calls SetAllStatus with an enable flag. At present SetAllStatus(true) enables the size box for any SD-capable port, so it can undo what an earlier click on RAM has just established. The opposite fault sits in the click handler, which enables the box from rabSD.Checked without consulting controlStatus or SD support.

The cure I prefer is a single method, UpdateDependentControls, that works out all five enabled states from three inputs: controlStatus, SD support and the checked radio button. OnResetFormData, SetAllStatus and HandleRadioButtonClick each do their own job and then call it. The rules themselves are the ones the click handler already has: size only with SD, neither full-buffer option with None, Stop alone with RAM, both otherwise. What is new is that the other two inputs always count as well.

The tempting shortcut is to call HandleRadioButtonClick at the end of OnResetFormData. I reject it because that handler does two further things: it forces rabStop when RAM is selected, and it raises OnFormDataChanged. A load that did the first would quietly alter what the form displays compared with the stored entry, and the second would announce an edit that nobody made. So the handler keeps both of those steps, and the shared method changes no selection and signals nothing.

That leaves one odd combination to think through: an entry stored as RAM with OverWrite. Loading it checks rabOverwrite today, and it still does, but the option is now disabled while Stop is enabled. The user sees what is stored and has only the permitted choice to move to. Clicking a medium still forces Stop when RAM is the one selected, exactly as the handler does now.

SD support is computed twice today by the same expression, once on load and once in SetAllStatus. The shared method needs it as well, so I make it a private property, SdCardSupport. It also answers false while m_ActivePortInfo is null. The click handler does not read the port entry at present, so making it depend on the entry without that check could introduce a failure before a port is loaded. As a side effect, SetAllStatus called that early stops throwing and treats SD as unavailable; the load that follows works the states out afresh.

The order inside OnResetFormData needs care. At present the size box is enabled before its text is assigned in the FLASH case, and the text handler probably treats a change in an enabled box as something to report. If I only put the shared method at the end, that assignment would run under the enabled state left by the previous port or by the last click, and whether a change is reported would depend on history.

So I load the two radio choices first, apply the rules, and only then assign the size for FLASH. For such an entry the box is enabled at that point exactly when the port supports SD and controlStatus is true, which is the same condition as today. Any notification therefore occurs in the same cases, only slightly later, when the radio buttons already show the loaded entry. For other modes the box keeps its old text, as it does now.

I deliberately keep the group boxes out of the shared method. SetAllStatus goes on setting mediaGroupBox and DataFullGroupBox itself, because those express the on/off state of the whole form rather than a dependency on the medium. If a plain reset switched them, it could reopen a form whose owner has closed it. I also compute rabOverwrite.Enabled from the inputs rather than by reading rabStop.Enabled back, since in WinForms that getter also reports false when a parent is disabled.

Values outside the known modes are still ignored by the switch, which leaves the current selection in place. The rules then follow whatever radio button is actually checked, and if none is, both full-buffer options are enabled as in the handler's present else branch. An entry stored as FLASH on a port without the FLASH bit is the other mismatch: rabSD is checked but hidden, and a click can no longer enable the size box for it. Two comments need to follow the code, the one on controlStatus and the one about Click not being raised.

A test should load an SD-capable port in each of the three modes and assert the enabled state of rabSD, mtbSize, rabStop and rabOverwrite, then repeat with a port that lacks the FLASH bit. It should cover the sequence of SD entry, click on None, reset, and also SetAllStatus(false) followed by SetAllStatus(true) with RAM selected, where the size box and Overwrite must stay disabled. A RAM and OverWrite entry should show rabOverwrite checked after loading. Because Enabled depends on the parents, these checks need the group boxes enabled.

@@ -45,8 +45,8 @@
         private SinglePortBaseInfoV2 m_ActivePortInfo;
 
         /// <summary>
-        /// Last flag given to SetAllStatus; UnlockForm and OnResetFormData use it so they do not
-        /// re-enable controls the owner turned off.
+        /// Last flag given to SetAllStatus; UnlockForm and UpdateDependentControls use it so they
+        /// do not re-enable controls the owner turned off.
         /// </summary>
         private bool controlStatus = true;
 
@@ -114,6 +114,19 @@
             set
             {
                 m_ResourceDataNode = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the port can buffer on an SD card, which is the FLASH bit of its
+        /// BufferingModeFlag. It is false until SetFormData has picked a port.
+        /// </summary>
+        private bool SdCardSupport
+        {
+            get
+            {
+                return m_ActivePortInfo != null
+                    && (m_ActivePortInfo.BufferingModeFlag & (uint)BufferingModeType.FLASH) != 0;
             }
         }
 
@@ -293,18 +306,12 @@
         public override void OnResetFormData()
         {
 
-            // SD support is the FLASH bit of the port's BufferingModeFlag.
-            bool sdCardSupport = ((m_ActivePortInfo.BufferingModeFlag & (uint)BufferingModeType.FLASH) != 0) ? true : false;
-
-
-            labSizeTitile.Enabled = mtbSize.Enabled = rabSD.Enabled = sdCardSupport && controlStatus;
-
-            labSizeTitile.Visible = mtbSize.Visible = rabSD.Visible = sdCardSupport;
+            labSizeTitile.Visible = mtbSize.Visible = rabSD.Visible = SdCardSupport;
 
             labSizeTitile.Text = m_TitleSize.Replace("%BUFSIZE%", m_ActivePortInfo.MaxBufferingSize.ToString());
 
-            // Setting Checked from code does not raise Click, so the enable rules in
-            // HandleRadioButtonClick are not re-applied here; values outside these cases leave the
+            // Setting Checked from code does not raise Click, so the enable rules are applied
+            // explicitly once both choices are loaded; values outside these cases leave the
             // current selection unchanged.
             switch ((BufferingModeType)m_ActivePortInfo.BufferingMode)
             {
@@ -315,9 +322,6 @@
                     rabRAM.Checked = true;
                     break;
                 case BufferingModeType.FLASH:
-                    // The size text is loaded only for FLASH; other modes keep whatever text the
-                    // box had.
-                    mtbSize.Text = m_ActivePortInfo.BufferingSize.ToString();
                     rabSD.Checked = true;
                     break;
                 default:
@@ -334,6 +338,16 @@
                     break;
                 default:
                     break;
+            }
+
+            UpdateDependentControls();
+
+            // The size follows the enable rules, so mtbSize_TextChanged sees the box in the state
+            // that belongs to this port. It is loaded only for FLASH; other modes keep whatever
+            // text the box had.
+            if (m_ActivePortInfo.BufferingMode == (byte)BufferingModeType.FLASH)
+            {
+                mtbSize.Text = m_ActivePortInfo.BufferingSize.ToString();
             }
 
             base.OnResetFormData();
@@ -399,39 +413,41 @@
 
         public void SetAllStatus(bool flag)
         {
-            bool sdCardSupport = ((m_ActivePortInfo.BufferingModeFlag & (uint)BufferingModeType.FLASH) != 0) ? true : false;
-
             controlStatus = flag;
             mediaGroupBox.Enabled = flag;
             DataFullGroupBox.Enabled = flag;
-            // Size controls and the SD option stay disabled when the port lacks the FLASH bit,
-            // even if flag is true.
-            labSizeTitile.Enabled = mtbSize.Enabled = rabSD.Enabled = flag & sdCardSupport;
+            UpdateDependentControls();
+        }
+
+        /// <summary>
+        /// Holds every enable rule for the controls that depend on the selected medium, the SD
+        /// support of the port and the flag given to SetAllStatus. It changes no selection, raises
+        /// no change signal and leaves the group boxes as they are.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            bool sdUsable = controlStatus && SdCardSupport;
+
+            rabSD.Enabled = sdUsable;
+            // The size box and its label are usable only while SD is selected.
+            labSizeTitile.Enabled = mtbSize.Enabled = sdUsable && rabSD.Checked;
+
+            // Without a medium there is no buffer to fill, so neither option applies; RAM allows
+            // Stop only.
+            rabStop.Enabled = controlStatus && !rabNone.Checked;
+            rabOverwrite.Enabled = controlStatus && !rabNone.Checked && !rabRAM.Checked;
         }
 
         private void HandleRadioButtonClick(object sender, EventArgs e)
         {
-            // The size box and its label are usable only while SD is selected.
-            labSizeTitile.Enabled = mtbSize.Enabled = rabSD.Checked;
-
-            if (rabNone.Checked)
-            {
-                rabStop.Enabled = false;
-                rabOverwrite.Enabled = false;
-            }
-            else if (rabRAM.Checked)
-            {
-                // RAM forces Stop and disables Overwrite, so the RAM and Overwrite pair can never
-                // be saved.
+            // Choosing RAM forces Stop, because RAM does not offer Overwrite. Only a click does
+            // this; loading a port shows the stored choice as it is.
+            if (rabRAM.Checked)
+            {
                 rabStop.Checked = true;
-                rabStop.Enabled = true;
-                rabOverwrite.Enabled = false;
-            }
-            else
-            {
-                rabStop.Enabled = true;
-                rabOverwrite.Enabled = true;
-            }
+            }
+
+            UpdateDependentControls();
 
             OnFormDataChanged();
         }
